Unsubscribing from OnUserMementoChanged only works when the handler passed in equals one that was added as a whole. If a combined handler was added, removing one of its parts silently does nothing, and that part keeps running. The reverse also fails: removing a combined handler whose parts were added separately leaves all of them attached. Ordinary .NET events let subscribers do both. Please make removal work for the individual parts of combined handlers, so that nobody stays subscribed by accident. Removals that match today must behave as they do now, and adding must not change.

The remove accessor walks m_aEventSinkHelpers and compares each helper's m_OnUserMementoChangedDelegate with the incoming value through Equals. On a match it drops the helper, calls Unadvise with its cookie, and stops. Without a match the loop runs out and the accessor returns quietly. That suits one plain handler per registration, but a delegate can carry several methods, and Equals on two delegates is true only when their whole invocation lists match.

Take a caller that adds a + b in one go and later removes b. The add accessor makes one helper whose delegate is a + b and advises it once. On removal the loop compares a + b with b, gets false, and ends. The list still has one helper, the cookie is still live, and b still runs on the next event. The caller sees no exception and no other hint that the removal had no effect.

The opposite order fails too. If a and b are added separately, there are two helpers, and removing a + b compares that pair first with a and then with b. Neither is equal, so both stay attached. An ordinary C# event would end up empty here. A caller of this event has no reason to expect anything else, because the syntax is the same and only the accessor body differs.

This class is named as the event provider in the ComEventInterface attribute for IUserMementoEvents, so callers probably reach it only through the += and -= of the event. A new public method for partial removal would therefore be of little use to them. The right place for the behaviour is inside the remove accessor, where every existing subscription already goes.

One option is to split a combined handler when it is added, giving each member its own helper and its own Advise. Removal would then be simple, but adding would change. Today the members of a + b run inside one callback, in order, and an exception from a keeps b from running. With separate sinks, both the order and that behaviour would depend on the COM source. A failure of the second Advise would also leave half a handler attached unless I wrote a rollback. I leave the add path alone and only state in its comment that a combined handler takes one registration.

So removal gets a second step, used only when the existing search finds no equal registration. The accessor records whether it detached something in bDetached. If it did not, it goes through value.GetInvocationList() and hands each member to RemoveMember, which finds the first helper whose delegate contains that member. Delegate.Remove then gives what is left of the helper's delegate. If something is left, the helper keeps its cookie and simply holds the shorter delegate; if nothing is left, the helper is detached in the normal way.

Keeping the whole match first matters for compatibility. Suppose a + b and then a are registered, and the caller removes a. Today the loop passes over the combined helper and detaches the second one. If I looked for members straight away, a would come out of the combined helper instead, leaving b and a as two registrations. With the whole match first, every removal that works today detaches the same helper as before, and only removals that are no-ops today can take the new route.

I also considered copying the .NET rule exactly, where a combined value must appear as an unbroken run. Here that run could stretch across several helpers, which makes the search awkward, and the result would depend on the order in which unrelated subscribers arrived. Taking out each member once is easier to explain and leaves less behind. The consequence is that removing a + b when only a is registered now detaches a, whereas today it does nothing. I accept that, since the caller has asked for a to stop.

With the new behaviour, removing b from the single a + b helper leaves one helper holding a, with no call to Unadvise and no release of the connection point. Removing a afterwards matches it as a whole, detaches it, and releases the connection point. For a and b added separately, removing a + b detaches a first and leaves one helper; b is then the last one, so the connection point is released and both fields become null. RemoveMember checks the list for null in its loop condition, because a later member of the same value can arrive after that has happened.

Both routes need the same ending: drop the helper, Unadvise, and release when it was the last. I move that into DetachSinkHelper so the two cannot drift apart. It reads the count before taking the helper out and tests nCount <= 1, exactly as the accessor does now, and the order of the calls is unchanged. If Unadvise throws, the exception still reaches the caller. For a combined value that goes member by member, the members already handled stay detached and the later ones stay attached, which seems acceptable for a failing COM call.

Null needs care. Removing null today matches nothing, because Equals(null) is false, so the member step runs only when value is not null. A null handler can also be added, which leaves a helper with a null delegate; RemoveMember skips those, because Delegate.Remove on a null source returns null and would look like an emptied helper. Shrinking never stores null in a live helper, so a callback arriving at that moment finds either the old delegate or the shorter one. The existing Monitor already covers the whole accessor, including both helper methods.

A test needs a fake connection point that counts Advise and Unadvise calls. It should pin down that removing b from a + b leaves a running with no Unadvise, that removing a + b after separate adds gives two Unadvise calls, and that a later add then looks up the connection point again. It should also check that a + b followed by a, with a removed, still unadvises the second cookie, and that removing null or an unknown handler changes nothing. The header comment says that each remove calls Unadvise, which stops being true for a partial removal, so I correct it too.

@@ -1,8 +1,10 @@
 /*
  * Connects .NET handlers for the user-memento-changed event to a COM object's connection point,
  * one IUserMementoEvents_SinkHelper per added handler. The first add runs Init. Each add calls
- * Advise and keeps the cookie on the helper, and each remove calls Unadvise with that cookie. When
- * the last helper is removed, the connection point is released and both fields are cleared.
+ * Advise and keeps the cookie on the helper. A remove that empties a helper calls Unadvise with
+ * that cookie; one that takes out only some members of a combined handler just shrinks the helper's
+ * delegate. When the last helper is removed, the connection point is released and both fields are
+ * cleared.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -34,6 +36,26 @@
 			m_aEventSinkHelpers = new ArrayList();
 		}
 		
+		/// <summary>
+		/// Ends the registration at the given index. The connection point is released with the
+		/// last one, so m_aEventSinkHelpers can be null afterwards.
+		/// </summary>
+		void DetachSinkHelper(int nIndex)
+		{
+			int nCount = m_aEventSinkHelpers.Count;
+			IUserMementoEvents_SinkHelper eventSinkHelper = (IUserMementoEvents_SinkHelper)m_aEventSinkHelpers[nIndex];
+			m_aEventSinkHelpers.RemoveAt(nIndex);
+			m_ConnectionPoint.Unadvise(eventSinkHelper.m_dwCookie);
+
+			if (nCount <= 1)
+			{
+				Marshal.ReleaseComObject(m_ConnectionPoint);
+
+				m_ConnectionPoint = null;
+				m_aEventSinkHelpers = null;
+			}
+		}
+
 		public event IUserMementoEvents_OnUserMementoChangedEventHandler OnUserMementoChanged { add
 		{
 		    Monitor.Enter(this);
@@ -48,7 +70,8 @@
 		        IUserMementoEvents_SinkHelper eventSinkHelper = new IUserMementoEvents_SinkHelper();
 		        int dwCookie = 0;
 		        // A handler added twice is advised twice, and it runs twice per event until it is
-		        // removed twice.
+		        // removed twice. A combined handler is advised once, and its members run in order
+		        // within that one callback.
 		        m_ConnectionPoint.Advise(eventSinkHelper, out dwCookie);
 		        eventSinkHelper.m_dwCookie = dwCookie;
 		        eventSinkHelper.m_OnUserMementoChangedDelegate = value;
@@ -69,25 +92,28 @@
 		        if (m_aEventSinkHelpers != null)
 		        {
 		            int nCount = m_aEventSinkHelpers.Count;
+		            bool bDetached = false;
 
-		            // Stops at the first match, so one remove detaches one registration.
+		            // A registration equal to the whole value goes first. Stops at the first match,
+		            // so one remove detaches one such registration.
 		            for (int i = 0; i < nCount; i++)
 		            {
 		                IUserMementoEvents_SinkHelper eventSinkHelper = (IUserMementoEvents_SinkHelper)m_aEventSinkHelpers[i];
 		                if ((null != eventSinkHelper.m_OnUserMementoChangedDelegate)
 		                    && (eventSinkHelper.m_OnUserMementoChangedDelegate.Equals(value)))
 		                {
-		                    m_aEventSinkHelpers.RemoveAt(i);
-		                    m_ConnectionPoint.Unadvise(eventSinkHelper.m_dwCookie);
+		                    DetachSinkHelper(i);
+		                    bDetached = true;
+		                    break;
+		                }
+		            }
 
-		                    if (nCount <= 1)
-		                    {
-		                        Marshal.ReleaseComObject(m_ConnectionPoint);
-
-		                        m_ConnectionPoint = null;
-		                        m_aEventSinkHelpers = null;
-		                    }
-		                    break;
+		            // Otherwise each member of the value is taken out once, wherever it is held.
+		            if (!bDetached && (value != null))
+		            {
+		                foreach (IUserMementoEvents_OnUserMementoChangedEventHandler handler in value.GetInvocationList())
+		                {
+		                    RemoveMember(handler);
 		                }
 		            }
 		        }
@@ -97,6 +123,34 @@
 		        Monitor.Exit(this);
 		    }
 		} }
+
+		/// <summary>
+		/// Takes a single handler out of the first registration that holds it. A registration with
+		/// members left stays advised under its cookie; an emptied one is detached.
+		/// </summary>
+		void RemoveMember(IUserMementoEvents_OnUserMementoChangedEventHandler handler)
+		{
+			for (int i = 0; (m_aEventSinkHelpers != null) && (i < m_aEventSinkHelpers.Count); i++)
+			{
+				IUserMementoEvents_SinkHelper eventSinkHelper = (IUserMementoEvents_SinkHelper)m_aEventSinkHelpers[i];
+				Delegate registered = eventSinkHelper.m_OnUserMementoChangedDelegate;
+				if ((null == registered) || (Array.IndexOf(registered.GetInvocationList(), handler) < 0))
+				{
+					continue;
+				}
+
+				Delegate remaining = Delegate.Remove(registered, handler);
+				if (null == remaining)
+				{
+					DetachSinkHelper(i);
+				}
+				else
+				{
+					eventSinkHelper.m_OnUserMementoChangedDelegate = (IUserMementoEvents_OnUserMementoChangedEventHandler)remaining;
+				}
+				return;
+			}
+		}
 
 		public IUserMementoEvents_EventProvider(Object A_1)
 		{
